The manual review texts for fiscal receipts say untrue or clumsy things. A pending entry with no creation date is reported as "hace 0 día(s)" and blamed on an old date. The summary says "0 días" for something interrupted minutes ago, "1 días" for yesterday's, lists causes with a zero count and always reads "comprobante(s) fiscal(es)".

Undated entries should say the date is missing and still be recognised as review errors. The summary should agree in number, name only causes present, state age honestly or omit it, and warn that interrupted emissions may already be authorised in ARCA. Dated entry messages must stay as they are.

The review texts are the only explanation a shop user gets for why a fiscal receipt has stopped moving, so a false sentence there has a cost: someone may emit a second receipt, or ignore one that matters. Two builders produce them, ConstruirMensajeRevision for a single pending entry and ConstruirResumenRevision for the notice that covers all of them. Both lean on a whole number of days and assume that number always means something.

It does not always mean something. DiasDesde returns 0 when the date is default, and it also floors the elapsed time, so 0 stands for "no date", "future date" and "less than a day" alike. That is harmless arithmetic, but once the 0 is pasted into a sentence the distinction is lost and the user reads a claim that nobody has checked.

The worst case is the undated entry. RequiereRevisionManual returns true as soon as fechaCreacion is default, so such an entry goes straight to manual review. The queue service then stores the result of ConstruirMensajeRevision in UltimoError, probably with the days taken from that same creation date. With 0 the present text is "Un comprobante fiscal quedó pendiente hace 0 día(s) y no se reintenta automáticamente para no emitirlo con fecha vieja.", followed by the pointer to Historial. It says the entry is brand new and too old in one breath, and the real reason, the missing date, never appears.

I can tell that case apart without touching the signature. The age limit goes through Math.Max(1, diasMaximos), so a dated entry is only sent to review once it is more than a day old, and its day count is then at least 1. That leaves 0 free to mean "there is no creation date". I write that down next to the Math.Max line, because the message now depends on it and anyone lowering that minimum needs to know.

So for dias of 0 or less ConstruirMensajeRevision gives "Un comprobante fiscal quedó pendiente sin fecha de creación registrada y no se reintenta automáticamente porque no se puede saber su antigüedad.", and then the same pointer to Historial. An optional date parameter or a second builder would also work, but existing calls would have to adopt it before anyone saw a difference, whereas reading the 0 corrects the text for the call that already exists.

The new wording brings one obligation. IndicaRevisionPorAntiguedad recognises stored errors by their opening and middle text, and the error guide relies on it. The undated text starts differently and has no "día(s)", so under the present check it would come back false and the entry would lose its guidance. I therefore give that opening its own constant, build the message from it, and have the check accept it first. Sharing the constant keeps builder and detector from drifting apart.

I leave the two existing constants alone, including the awkward "día(s)". They match text that is already saved with pending entries, and rewording them would make those errors unrecognisable for the sake of grammar. For 7 days the message is the same string as before, character for character; the only difference is that its last sentence now comes from a constant shared with the undated variant. An old "hace 0 día(s)" error that is already stored also keeps matching, since the original test stays in place after the new one.

The summary is not matched against a fixed opening by this check, so I have more freedom there. Today one interrupted emission from twenty minutes ago, with conError at 0, gives "Hay 1 comprobante(s) fiscal(es) que requiere(n) revisión (0 con error, 1 con emisión interrumpida). El más antiguo es de hace 0 días. Revisalos en Informes → Historial sin reemitir a ciegas." The count, the plural, the empty cause and the age all read wrongly for the one receipt it describes.

With the new lines the same input gives "Hay 1 comprobante fiscal que requiere revisión (1 con emisión interrumpida). Es de hace menos de un día. Revisalo en Informes → Historial sin reemitir a ciegas: una emisión interrumpida puede haber quedado autorizada en ARCA." With two errors, one interruption and an oldest date six days back, it opens "Hay 3 comprobantes fiscales que requieren revisión (2 con error, 1 con emisión interrumpida). El más antiguo es de hace 6 días." and closes with the same warning in the plural form.

The warning is the one piece of new information, and I add it only when there are interrupted emissions. "Sin reemitir a ciegas" says what to avoid but not why, and the reason is specific: an emission cut off midway may have reached ARCA before the cut. A receipt that merely failed with an error does not get that sentence, so its closing still ends at "a ciegas."

For the age I considered hours and minutes, which would be more precise for a recent interruption. I decide against it because the notice may be repeated or compared by its text somewhere in the queue, and a sentence that changes every few minutes could make it look new each time. "Menos de un día", "1 día" and "N días" change at most once a day for a given oldest date, which is the rhythm the text has now.

A future oldest date, which a corrected clock can leave behind, is a separate matter. DiasDesde reports 0 for it, and calling that "menos de un día" would be another guess. The describing helper returns null when the date is missing, default or later than ahoraUtc, and the summary then leaves the age sentence out. Both sides go through NormalizarAUtc, so the comparison follows the same rule as the day count. DiasDesde itself keeps its results, because the reports window and the queue service use the number directly; it only gains a description of what 0 covers.

Tests should pin the undated message by checking that it does not contain "0 día(s)" and that IndicaRevisionPorAntiguedad accepts it, alongside the literal text for 7 days and an unrelated error that is still rejected. For the summary I would cover a single receipt, a mixed group, each cause alone, ages just under one day, exactly one day and several days, a future date, and no date. The null result for a total of zero or less deserves its own case too, since callers use it to skip the notice.

One thing still has to be checked: any existing assertion that quotes the summary's old "(s)" forms or a zero cause has to follow the new wording, as that change is intended. Signatures and return types stay as they are, so the calls in the queue service, the error guide and the reports window compile as before.

@@ -31,6 +31,14 @@
         private const string InicioMensajeRevision = "Un comprobante fiscal quedó pendiente hace ";
         private const string MedioMensajeRevision = " día(s) y no se reintenta automáticamente ";
 
+        // Opening used when the age is unknown. Like the texts above, it is stored with the
+        // pending entry and recognised later by IndicaRevisionPorAntiguedad.
+        private const string InicioMensajeRevisionSinFecha =
+            "Un comprobante fiscal quedó pendiente sin fecha de creación registrada ";
+
+        private const string CierreMensajeRevision =
+            "Revisalo en Informes → Historial (comprobar si ya se emitió).";
+
         /// <summary>Tiempo en Procesando a partir del cual la emisión se considera interrumpida.</summary>
         internal static readonly TimeSpan ProcesandoInterrumpidoDesde = TimeSpan.FromMinutes(15);
 
@@ -60,7 +68,8 @@
                 return true;
 
             // At least one day is enforced, so zero or negative values cannot send everything to
-            // review at once.
+            // review at once. It also means that a dated entry sent to review is always at least
+            // one day old; ConstruirMensajeRevision relies on that to read 0 days as "no date".
             int maxDias = Math.Max(1, diasMaximos);
             DateTime limite = NormalizarAUtc(ahoraUtc).AddDays(-maxDias);
             // Pending entries created within the window are always retried, whatever their
@@ -96,11 +105,18 @@
             return espera - transcurrido;
         }
 
+        /// <summary>
+        /// True si el error guardado es uno de los que arma <see cref="ConstruirMensajeRevision"/>,
+        /// sea con días de antigüedad o sin fecha de creación.
+        /// </summary>
         internal static bool IndicaRevisionPorAntiguedad(string? error)
         {
-            // This must match the text built by ConstruirMensajeRevision; changing either constant
-            // breaks detection of errors already stored.
+            // This must match the texts built by ConstruirMensajeRevision; changing any of these
+            // constants breaks detection of errors already stored.
             string t = (error ?? string.Empty).TrimStart();
+            if (t.StartsWith(InicioMensajeRevisionSinFecha, StringComparison.Ordinal))
+                return true;
+
             return t.StartsWith(InicioMensajeRevision, StringComparison.Ordinal)
                 && t.Contains(MedioMensajeRevision, StringComparison.Ordinal);
         }
@@ -130,6 +146,31 @@
                 "Revisá el comprobante en ARCA antes de autorizar otra emisión.";
         }
 
+        /// <summary>
+        /// Antigüedad en palabras para completar "hace ...": menos de un día, 1 día o N días.
+        /// Null si no hay fecha o si es posterior a <paramref name="ahoraUtc"/>.
+        /// </summary>
+        private static string? DescribirAntiguedad(DateTime? fecha, DateTime ahoraUtc)
+        {
+            if (fecha is not DateTime valor || valor == default)
+                return null;
+            // A date ahead of the clock has no real age, so no age is claimed for it.
+            if (NormalizarAUtc(valor) > NormalizarAUtc(ahoraUtc))
+                return null;
+
+            // Nothing finer than a day is used, so the text changes at most once a day.
+            return DiasDesde(valor, ahoraUtc) switch
+            {
+                0 => "menos de un día",
+                1 => "1 día",
+                var dias => $"{dias} días"
+            };
+        }
+
+        /// <summary>
+        /// Días enteros transcurridos desde <paramref name="fecha"/>. Da 0 si falta la fecha,
+        /// si es futura o si todavía no pasó un día completo.
+        /// </summary>
         internal static int DiasDesde(DateTime fecha, DateTime ahoraUtc)
         {
             if (fecha == default)
@@ -139,10 +180,21 @@
             return dias > 0 ? (int)Math.Floor(dias) : 0;
         }
 
+        /// <summary>
+        /// Texto que explica por qué un pendiente pasó a revisión manual. Con 0 días se entiende
+        /// que falta la fecha de creación, y el mensaje lo dice en lugar de dar una antigüedad.
+        /// </summary>
         internal static string ConstruirMensajeRevision(int dias)
         {
+            if (dias <= 0)
+            {
+                return InicioMensajeRevisionSinFecha +
+                    "y no se reintenta automáticamente porque no se puede saber su antigüedad. " +
+                    CierreMensajeRevision;
+            }
+
             return InicioMensajeRevision + dias + MedioMensajeRevision +
-                "para no emitirlo con fecha vieja. Revisalo en Informes → Historial (comprobar si ya se emitió).";
+                "para no emitirlo con fecha vieja. " + CierreMensajeRevision;
         }
 
         /// <summary>
@@ -157,7 +209,8 @@
 
         /// <summary>
         /// Resumen unificado para avisos: comprobantes fiscales que quedaron en revisión manual
-        /// (antigüedad por error de reintento o emisión interrumpida).
+        /// (antigüedad por error de reintento o emisión interrumpida). Nombra solo las causas
+        /// presentes y da la antigüedad del más viejo cuando se conoce.
         /// </summary>
         internal static string? ConstruirResumenRevision(
             int conError,
@@ -170,13 +223,46 @@
             if (total <= 0)
                 return null;
 
-            string antiguedad = masAntiguo is DateTime de && de != default
-                ? $" El más antiguo es de hace {DiasDesde(de, ahoraUtc)} días."
-                : string.Empty;
-
-            return $"Hay {total} comprobante(s) fiscal(es) que requiere(n) revisión " +
-                $"({conError} con error, {interrumpidos} con emisión interrumpida)." + antiguedad +
-                " Revisalos en Informes → Historial sin reemitir a ciegas.";
+            bool unoSolo = total == 1;
+            string encabezado = unoSolo
+                ? "Hay 1 comprobante fiscal que requiere revisión"
+                : $"Hay {total} comprobantes fiscales que requieren revisión";
+
+            string oracionAntiguedad = string.Empty;
+            if (DescribirAntiguedad(masAntiguo, ahoraUtc) is string antiguedad)
+            {
+                oracionAntiguedad = unoSolo
+                    ? $" Es de hace {antiguedad}."
+                    : $" El más antiguo es de hace {antiguedad}.";
+            }
+
+            return $"{encabezado} ({DetallarCausasRevision(conError, interrumpidos)})." +
+                oracionAntiguedad + " " + ConstruirCierreResumen(unoSolo, interrumpidos > 0);
+        }
+
+        /// <summary>Causas de la revisión con su cantidad, sin las que no tienen ninguna.</summary>
+        private static string DetallarCausasRevision(int conError, int interrumpidos)
+        {
+            string errores = $"{conError} con error";
+            string cortes = $"{interrumpidos} con emisión interrumpida";
+
+            if (interrumpidos <= 0)
+                return errores;
+            if (conError <= 0)
+                return cortes;
+            return errores + ", " + cortes;
+        }
+
+        private static string ConstruirCierreResumen(bool unoSolo, bool hayInterrumpidos)
+        {
+            string cierre = (unoSolo ? "Revisalo" : "Revisalos") +
+                " en Informes → Historial sin reemitir a ciegas";
+
+            // An interrupted emission may have reached ARCA before the cut, so emitting it again
+            // could duplicate the document.
+            return hayInterrumpidos
+                ? cierre + ": una emisión interrumpida puede haber quedado autorizada en ARCA."
+                : cierre + ".";
         }
     }
 }
